`FormatMessage` is meant to turn formatting failures into decoding errors in the output, yet some still reach the caller as exceptions. A `DecoderException` without an inner exception does so, as does any message that is not a `DecodedMessage`, and so does anything that goes wrong while the closing details are appended. The text gathered so far is then lost.

All of these should end in normal output. Failures should be recorded and traced as decoding errors. A failure in the closing details should leave the decode result alone. A plain message should simply go without context errors and a frame dump. Texts for other messages should stay as they are.

`FormatMessage` runs `Preprocess` and `OnFormatMessage` inside a try and turns whatever they throw into a decoding error. The intent is plain: a message that cannot be formatted should still give the reader some text that says why. I find three ways in which that intent fails, and all of them end with an exception in the caller's hands in place of the text.

The first is in the handler for `DecoderException`. It builds its text from `e.InnerException.Message` and assumes that there always is an inner exception. Nothing in the handler checks that. When the exception is thrown directly, with only a message of its own, `InnerException` is null and the handler itself throws a `NullReferenceException`. The handlers that follow it belong to the same try, so they do not catch what a sibling throws.

Take a `DecoderException` whose message is "Unknown version" and which wraps nothing. Under the present lines the caller gets a `NullReferenceException`, "Unknown version" appears neither in the output nor in the trace, and `PostProcess` is never reached. Under the new lines the expression `e.InnerException ?? e` falls back to the exception itself, so both the output and the trace receive "Decoding error: Unknown version", and the closing step runs as usual. If the same exception wraps one that says "Index out of range", the text is "Decoding error: Index out of range" before and after.

The second is the cast at the top of `PostProcess`. `OnFormatMessage` uses `message as DecodedMessage` and its comment says that other messages are not formatted and give false. That is a deliberate, quiet outcome. `PostProcess` then takes the same message and casts it hard to `DecodedMessage`, outside the try. So the quiet outcome never gets to the caller: a plain `Message` gives false from the formatting step and an `InvalidCastException` immediately afterwards.

The cast also hides better information. If the formatting step has already failed for a plain message and the failure has been recorded as a decoding error, the cast then throws and the record goes down with the output. The caller learns about a type mismatch and not about the actual problem.

What should a plain message get from `PostProcess`? The warnings, the errors, the per-message hex dump flag and the frame are all read through `decodedMessage`, so there is nothing to read them from. The producer info is different, because it comes from `message.ProducerIdentity`, which any `Message` has. I therefore use `as` in `PostProcess` too, skip the two parts that need a `DecodedMessage`, and leave the producer block between them alone. With `AlwaysAppendHexDump` on, a plain message gets its producer line and the result is true, as the comment after the `PostProcess` call already says for that setting. With it off, nothing is appended and the false from the formatting step stands.

An alternative is to return from `PostProcess` as soon as the message turns out not to be a `DecodedMessage`. That is shorter, but it would drop the producer info even though it is available and the global setting asks for it. Rejecting plain messages at the start of `FormatMessage` would be worse, since it contradicts the branch in `OnFormatMessage` that tolerates them.

The third way out is more general. `PostProcess` is virtual and is called outside any try, so whatever goes wrong in it, or in a subclass that overrides it, discards a body that may have been formatted perfectly well. I considered moving the call into the existing try, but then a failure in `OnFormatMessage` would skip `PostProcess`, and the comment there says it must run even after a caught failure. It needs its own try after the first one, with the same reporting.

A failure in that second try should not touch `decoded`. By then `OnFormatMessage` has given its answer, and the body is in `formatData`. If formatting gives true and the dump then fails with "Bad offset", the present code throws; the new code returns true with "Decoding error: Bad offset" added to the text. Forcing false would claim that the message could not be decoded, which is wrong, and judging by the comment about `DecoderManager` it would probably also send the message on to another decoder.

Keeping the output after such a failure has one consequence. The errors and warnings section is opened with `BeginErrorsAndWarnings` and closed with `EndErrorsAndWarnings`, and an exception between the two leaves it open. Today that hardly matters because the exception leaves `FormatMessage` anyway. Once the text survives, it does matter, so the closing call goes into a finally. The recorded failure is then added after the section has been closed. The section is still opened only when there is at least one entry, and errors still come before warnings.

With the reporting now needed in three handlers, I want it in one place: build "Decoding error: " plus the message, add it to `formatData`, write the same text to the trace. The separate handler for `FormatException` does exactly what the general one does, so it can be folded into it without any change in text or result. The `DecoderException` handler has to stay, because it alone prefers the wrapped cause.

I also move the two parts of `PostProcess` that depend on a `DecodedMessage` into small static helpers. Each is then guarded by a single null check, and the method reads as three steps in the same order as now. The dump logic keeps its conditions: either the global setting or the per-message flag enables it, the payload is shown as text when `TreatPayloadAsAscii` is set, and the dump starts at 0 under the global setting and at `PayloadStart` otherwise. A frame with `PayloadStart` 8 and only the per-message flag set is still dumped from 8.

Subclasses are the remaining concern. The signature of `PostProcess` does not change, so overrides compile as before, and one that calls the base with a plain message now gets a normal return where it got an exception. Code that relied on catching the `InvalidCastException` from `FormatMessage` would notice the difference, but I think that is unlikely and still worth a search through the callers. The comments on the plain-message branch and at the top of the file should say what happens now.

Tests should pin down each way separately. A `DecoderException` with no inner exception must give its own message as the decoding error, and one with an inner exception must still give the inner text. A plain `Message` must return false without throwing when the global setting is off, and return true with the producer line when it is on. A subclass whose `PostProcess` throws must keep the formatting result, true or false, and show the error. Finally, a `DecodedMessage` with one error and one warning should give the same section as today, opened and closed once.

@@ -5,6 +5,8 @@
  * OnFormatMessage formats through the identity's attribute with a text context that carries the
  * global header settings. PostProcess appends the context's errors and warnings, producer info,
  * and either a hex dump or the frame as text, as the global and per-message flags decide.
+ * For a message that is not a DecodedMessage it appends the producer info at most.
+ * A failure in any of the three steps is recorded as a decoding error in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,20 @@
                 Preprocess(item, formatData);
                 decoded = OnFormatMessage(item, formatData);
             } catch (DecoderException e) {
-                var errorMsg = "Decoding error: " + e.InnerException.Message;
-                formatData.AddDecodingError(errorMsg);
-                Tracer.Write(TraceCategory.Decoder, TraceEventType.Error, errorMsg);
-            } catch (FormatException e) {
-                var errorMsg = "Decoding error: " + e.Message;
-                formatData.AddDecodingError(errorMsg);
-                Tracer.Write(TraceCategory.Decoder, TraceEventType.Error, errorMsg);
+                // The wrapped cause is the more telling text, but a DecoderException may come
+                // without one, and then its own message is reported.
+                ReportFailure(formatData, e.InnerException ?? e);
             } catch (Exception e) {
-                var errorMsg = "Decoding error: " + e.Message;
-                formatData.AddDecodingError(errorMsg);
-                Tracer.Write(TraceCategory.Decoder, TraceEventType.Error, errorMsg);
+                ReportFailure(formatData, e);
             }
             // Runs even after a caught failure, so errors, warnings and the hex dump still appear
-            // in the output.
-            PostProcess(item, formatData);
+            // in the output. A failure in here is recorded too, but does not change the result,
+            // because OnFormatMessage has already decided that.
+            try {
+                PostProcess(item, formatData);
+            } catch (Exception e) {
+                ReportFailure(formatData, e);
+            }
             // With this setting on, the result is true even when decoding failed, which makes
             // DecoderManager stop at this decoder.
             if (AlwaysAppendHexDump)
@@ -93,7 +94,7 @@
             // appropriate global settings for formatting can be used.
             DecodedMessage decodedMessage = message as DecodedMessage;
             // Messages that are not DecodedMessage are not formatted, and the method returns
-            // false.
+            // false. PostProcess accepts them as well and skips what they do not carry.
             if (decodedMessage != null) {
                 var textContext = new TextDecoderContext(decodedMessage.Context);
                 textContext.MessageIdentity = message.Identity;
@@ -142,19 +143,11 @@
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "No need for resource table")]
         protected virtual void PostProcess(NORRIRA.DataModel.Message message, FormatData formatData) {
-            // The message must be a DecodedMessage. This call sits outside the try in
-            // FormatMessage, so a failed cast reaches the caller.
-            var decodedMessage = (DecodedMessage)message;
-            // The errors and warnings section is opened only when there is at least one entry, so
-            // clean messages get no empty block.
-            if (decodedMessage.Context.Warnings.Count > 0 || decodedMessage.Context.Errors.Count > 0) {
-                formatData.BeginErrorsAndWarnings();
-                foreach (var error in decodedMessage.Context.Errors)
-                    formatData.AddDecodingError(error);
-                foreach (var error in decodedMessage.Context.Warnings)
-                    formatData.AddWarning(error);
-                formatData.EndErrorsAndWarnings();
-            }
+            // Only a DecodedMessage carries a context and a frame. Any other message gets just the
+            // producer info below.
+            var decodedMessage = message as DecodedMessage;
+            if (decodedMessage != null)
+                AppendErrorsAndWarnings(formatData, decodedMessage);
 
             if (AlwaysAppendHexDump) {
                 // Writes the producer identity, its decimal value and its hexadecimal form.
@@ -162,21 +155,8 @@
                 formatData.AddTextBody(producerInfo);
             }
 
-            // Either the global setting or the per-message flag is enough. SimpleRelayedMessage
-            // always sets the flag.
-            if ((AlwaysAppendHexDump || decodedMessage.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.MessageTextShouldContainHexDump, false))) {
-                var frame = decodedMessage.Frame as DataModel.DataFrame;
-                if (frame != null) {
-                    if (decodedMessage.TreatPayloadAsAscii) {
-                        AppendFrameText(formatData, frame);
-                    } else {
-                        // With a PayloadStart of 8 the dump starts at 8, but under the
-                        // always-hex-dump setting it starts at 0 so the whole frame shows.
-                        int payloadStart = AlwaysAppendHexDump ? 0 : decodedMessage.PayloadStart;
-                        formatData.SetHexdumpData(frame.Data, payloadStart, message.IsMessage(IdentityConstants.RawData));
-                    }
-                }
-            }
+            if (decodedMessage != null)
+                AppendFrameDump(formatData, decodedMessage);
         }
 
         /// <summary>
@@ -246,6 +226,54 @@
         #endregion
 
         /// <summary>
+        /// Records a failure with the same text in the output and in the trace.
+        /// </summary>
+        static void ReportFailure(FormatData formatData, Exception cause) {
+            var errorMsg = "Decoding error: " + cause.Message;
+            formatData.AddDecodingError(errorMsg);
+            Tracer.Write(TraceCategory.Decoder, TraceEventType.Error, errorMsg);
+        }
+
+        /// <summary>
+        /// The section is opened only when there is at least one entry, so clean messages get no
+        /// empty block.
+        /// </summary>
+        static void AppendErrorsAndWarnings(FormatData formatData, DecodedMessage decodedMessage) {
+            if (decodedMessage.Context.Warnings.Count > 0 || decodedMessage.Context.Errors.Count > 0) {
+                formatData.BeginErrorsAndWarnings();
+                // FormatMessage keeps the output after a failure, so the section must not stay open.
+                try {
+                    foreach (var error in decodedMessage.Context.Errors)
+                        formatData.AddDecodingError(error);
+                    foreach (var error in decodedMessage.Context.Warnings)
+                        formatData.AddWarning(error);
+                } finally {
+                    formatData.EndErrorsAndWarnings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Either the global setting or the per-message flag is enough. SimpleRelayedMessage
+        /// always sets the flag.
+        /// </summary>
+        static void AppendFrameDump(FormatData formatData, DecodedMessage decodedMessage) {
+            if (AlwaysAppendHexDump || decodedMessage.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.MessageTextShouldContainHexDump, false)) {
+                var frame = decodedMessage.Frame as DataModel.DataFrame;
+                if (frame != null) {
+                    if (decodedMessage.TreatPayloadAsAscii) {
+                        AppendFrameText(formatData, frame);
+                    } else {
+                        // With a PayloadStart of 8 the dump starts at 8, but under the
+                        // always-hex-dump setting it starts at 0 so the whole frame shows.
+                        int payloadStart = AlwaysAppendHexDump ? 0 : decodedMessage.PayloadStart;
+                        formatData.SetHexdumpData(frame.Data, payloadStart, decodedMessage.IsMessage(IdentityConstants.RawData));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each byte becomes the char with the same code, 0 to 255, with no text encoding applied.
         /// A zero byte is kept as a character and does not end the text.
         /// </summary>
